When `Divide` or `Remainder` is called on a `BigInt` with a zero divisor, the error names neither operand, and the dividend is then overwritten with zero, so the value is lost. `Remainder` even reports itself as a division, and a null divisor passed to `Divide` is reported as zero. String parsing is just as vague. Out-of-range numbers are called badly formatted, a bad part around '=' throws with no log of the full string, and text after a second '=' vanishes silently. Make these errors say what went wrong and with which values. Results and exceptions must stay the same.

The four in-place methods, the two `Divide` overloads and the two `Remainder` overloads, all treat a zero divisor the same way: they log a fixed sentence, set A and B to 0, and carry on. The sentence has an interpolation prefix but interpolates nothing. Whoever reads the log learns that some divisor was zero somewhere, and nothing about the number that was being divided.

This hurts more in these methods than it would in one that returns a fresh value. They write to the instance itself, so straight after the log call the dividend no longer exists. Any later look at the object shows 0 with exponent 0, which is also what a legitimate zero looks like. The log line is the last chance to record the value, so that is where it has to go, and it has to be written before the two assignments.

The operation name is wrong as well. Both `Remainder` overloads print the division text, 除法错误, so someone searching for a failed division may be sent to a remainder, and someone looking for a failed remainder finds nothing. I want these two to say 求余错误, while the `Divide` overloads keep their opening words so that a text search for them still matches an ordinary zero divisor.

There is a subtler case in `Divide(BigInt)`. Its guard is `value == 0`, which goes through the `BigInt` and long comparison rather than reading a field. As I understand `CompareTo`, a null left side counts as equal to the long 0, so a null divisor enters the zero branch and is logged as zero. Those are different mistakes: one is a missing object, the other is bad data. I keep the branch and its zero result, but the text should say null when it was null. `Remainder(BigInt)` tests `value.A` directly, so a null there still throws as it does today.

On the parsing side, the branch for a string without '=' logs every failure as a format mismatch. That is misleading for a class meant to hold large numbers. A string such as 99999999999999999999 is perfectly well formed and simply does not fit in a long. Telling its author that the format is wrong points them at the wrong problem, when the remedy is to write the number with an exponent.

The branch with '=' has the opposite fault. It hands the two pieces to `long.Parse` and `int.Parse`, and a bad piece throws without anything being logged. The exception concerns only the piece it was given, so the full string, which is what one would look for in a configuration table, is not recorded by the constructor. A third piece is dropped with no sign at all, although an extra '=' most likely means a typing mistake.

I considered replacing the throwing parse with a logged fallback to zero, to match the other branch. That would be a change of behaviour rather than of diagnostics: code that stops today on a malformed pair would continue with a zero. So I test each piece first, log what is wrong, and then let the existing `Set` call run exactly as it stands. It still throws the same exception from the same expression, and an empty left side still reads as 0 without a message.

To tell overflow from bad format I could inspect the characters myself, but signs, surrounding spaces and culture rules make that easy to get slightly wrong. Letting `long.Parse` or `int.Parse` fail and catching `OverflowException` and `FormatException` separately gives the reason by the very rules the constructor applies. The catch sits in a private helper that runs only after a piece has already failed, so ordinary strings never pay for an exception. A valid pair does get parsed twice, which I accept for short strings.

For the operands I print the raw A and B rather than the grouped digits. The raw pair shows how the number is stored, which matters when a field was written directly, and it stays short whatever the exponent is. One small formatter keeps the dividend and the divisor in the same shape. The long overloads pass their own mantissa and exponent, so no temporary object is needed just to describe them.

Take an instance with A = 1234 and B = 0 and divide it by a `BigInt` zero. Today the log reads "BigInt除法错误：除数为0" and the instance becomes 0. With the new text it reads "BigInt除法错误：除数为0，被除数：A=1234, B=0，除数：A=0, B=0，结果置为0", and the instance still becomes 0. If the same instance calls `Remainder(0)`, the present line is again the division sentence; the new one opens with BigInt求余错误 and carries the same two pairs.

For strings, consider 12=x. At present `int.Parse` throws a `FormatException` and the constructor logs nothing. Afterwards the log first holds "BigInt转换错误：字符串格式不符：12=x，指数[x]不是整数", and then the same `FormatException` leaves the constructor. For 12=3=4 the value is still built from 12 and 3, but an error now quotes the string and the two pieces that were used. If both pieces are malformed, both are reported before the first parse throws, which saves a second round of correction.

A string with an extra '=' is the one place, apart from an unparsable string without '=', where a caller gets an error in the log although construction succeeds. I think that is right, because part of the input is being thrown away. I use `LogUtil.LogError` there since it is the logging call these lines already rely on. If some table deliberately carries a third field, the new message would be noise; I doubt that, but it still has to be checked against the data.

Callers should need no changes. The constructors and the four methods keep their signatures, and the helpers are private. Code such as `new BigInt(list[7])` in the attribute code, where the list probably holds strings, gets the same value for good input. Only the log text differs, so anything that matches the old sentences word for word would need a look, and a filter for failed remainders should now search for 求余.

Tests should capture the log output and pin a few things: that the dividend printed is the value from before it is cleared, that both `Remainder` overloads name the right operation, and that a null divisor in `Divide` is called null and still yields 0. For strings they should separate an out-of-range number from a non-number, check that a malformed pair both logs and throws the same exception type as before, and confirm that a valid pair or an empty left side logs nothing.

@@ -83,14 +83,31 @@
                 }
                 else
                 {
-                    // An unparsable string is only logged, and the instance stays at A = 0, B = 0.
-                    LogUtil.LogError($"BigInt转换错误：字符串格式不符：{s}");
+                    // An unparsable string is only logged, together with the reason, and the
+                    // instance stays at A = 0, B = 0.
+                    LogParseError(s, s, false);
                 }
             }
             else
             {
-                // long.Parse and int.Parse throw on a malformed part instead of logging; text
-                // after a second '=' is ignored.
+                // A malformed part is logged here together with the whole string; long.Parse or
+                // int.Parse below then throws on it. An empty left side is valid and reads as 0.
+                if (split[0].Length > 0 && !long.TryParse(split[0], out _))
+                {
+                    LogParseError(s, split[0], false);
+                }
+
+                if (!int.TryParse(split[1], out _))
+                {
+                    LogParseError(s, split[1], true);
+                }
+
+                // Text after a second '=' does not take part in the value, so it is reported.
+                if (split.Length > 2)
+                {
+                    LogUtil.LogError($"BigInt转换错误：字符串包含多余的'='：{s}，只使用尾数[{split[0]}]和指数[{split[1]}]");
+                }
+
                 this.Set(split[0].Length > 0 ? long.Parse(split[0]) : 0L, int.Parse(split[1]));
             }
         }
@@ -558,10 +575,11 @@
 
         public BigInt Divide(BigInt value)
         {
-            // value == 0 resolves to operator ==(BigInt, long), which compares through CompareTo.
+            // value == 0 resolves to operator ==(BigInt, long), which compares through CompareTo,
+            // so a null value takes this branch as well.
             if (value == 0)
             {
-                LogUtil.LogError($"BigInt除法错误：除数为0");
+                LogZeroDivisor("除法", this, value);
                 this.A = 0;
                 this.B = 0;
             }
@@ -610,7 +628,7 @@
         {
             if (value == 0)
             {
-                LogUtil.LogError($"BigInt除法错误：除数为0");
+                LogZeroDivisor("除法", this, value, b);
                 this.A = 0;
                 this.B = 0;
             }
@@ -649,7 +667,7 @@
         {
             if (value.A == 0)
             {
-                LogUtil.LogError($"BigInt除法错误：除数为0");
+                LogZeroDivisor("求余", this, value);
                 this.A = 0;
                 this.B = 0;
             }
@@ -685,7 +703,7 @@
         {
             if (a == 0)
             {
-                LogUtil.LogError($"BigInt除法错误：除数为0");
+                LogZeroDivisor("求余", this, a, b);
                 this.A = 0;
                 this.B = 0;
             }
@@ -1180,6 +1198,70 @@
 #endregion
 
 #region 私有方法
+        /// <summary>
+        /// 记录字符串中无法解析的部分以及原因
+        /// </summary>
+        /// <param name="source">完整的字符串</param>
+        /// <param name="part">解析失败的部分</param>
+        /// <param name="isExponent">是否为指数部分，否则为尾数部分</param>
+        private static void LogParseError(string source, string part, bool isExponent)
+        {
+            string reason;
+            try
+            {
+                // Repeats the failed parse so that the exception type tells a number that is too
+                // large from text that is no number.
+                if (isExponent)
+                {
+                    int.Parse(part);
+                }
+                else
+                {
+                    long.Parse(part);
+                }
+
+                // A part that parses leaves nothing to report.
+                return;
+            }
+            catch (OverflowException)
+            {
+                reason = isExponent ? "超出Int32范围" : "超出Int64范围";
+            }
+            catch (FormatException)
+            {
+                reason = "不是整数";
+            }
+
+            var name = isExponent ? "指数" : "尾数";
+            LogUtil.LogError($"BigInt转换错误：字符串格式不符：{source}，{name}[{part}]{reason}");
+        }
+
+        /// <summary>
+        /// 记录除数为0的错误，需要在被除数清零之前调用
+        /// </summary>
+        private static void LogZeroDivisor(string operation, BigInt dividend, BigInt divisor)
+        {
+            // Divide(BigInt) treats a null divisor as 0, so the text names null explicitly.
+            if (divisor is null)
+            {
+                LogUtil.LogError($"BigInt{operation}错误：除数为null，按0处理，被除数：{DescribeParts(dividend.A, dividend.B)}，结果置为0");
+                return;
+            }
+
+            LogZeroDivisor(operation, dividend, divisor.A, divisor.B);
+        }
+
+        private static void LogZeroDivisor(string operation, BigInt dividend, long a, int b)
+        {
+            LogUtil.LogError($"BigInt{operation}错误：除数为0，被除数：{DescribeParts(dividend.A, dividend.B)}，除数：{DescribeParts(a, b)}，结果置为0");
+        }
+
+        private static string DescribeParts(long a, int b)
+        {
+            // The raw pair shows how the value is stored and stays short for any exponent.
+            return $"A={a}, B={b}";
+        }
+
         private void Normalize()
         {
             Normalize(ref this.A, ref this.B);
